Choosing the active input view is hard to follow in InputWindowController. The popup path and the scene path each write out their own search for the highest-priority active view, and the test for "no usable current view" is spelled out in three places with redundant null checks. The popup path also clears missing views in a way that can leave one behind when two sit side by side, and the scene path reads priorities before it skips missing views. Make selection and event routing read plainly, with missing views always ignored. Which view wins, and where events go, must otherwise stay the same.

The controller asks one question in two places: of these views, which active one has the highest priority? The popup branch answers it with a cleaning loop, a sort and a guarded conditional expression. SelectViewOnScene answers it with a sort, a foreach, a null skip and an early return. Both mean the same thing, but a reader has to work through each of them to be sure of that, and any later change to the rule has to be made twice.

The popup version is also subtly wrong. It walks the list with an ascending index and calls RemoveAt on the current index when the entry is missing. Removal shifts the following entry into the slot just examined, and the loop then moves on, so that entry is never checked. A single missing view is handled properly, but two neighbours are not.

Take a popup list of two missing entries followed by an active view with priority 5. At index 0 the first missing entry goes, leaving one missing entry and the active view. Index 1 is now the active view, which stays, and the loop ends. The list still holds a missing entry at position 0, and the sort goes on to read Priority from it. If that entry is a true null, this throws a NullReferenceException; if it is a destroyed Unity object, the outcome depends on what Priority and IsActive touch.

The scene version has a related weakness. It does skip missing views, but only inside the foreach, after OrderByDescending has been asked to order by a.Priority. The sort reads the key of every element before it yields the first one, so the null check comes too late to protect that read. For a destroyed view the read is probably harmless, since the managed object still exists, but for a slot that is really empty it is not.

I want one function that takes a list of views and returns the winner or null. It filters out missing entries, orders what remains by descending priority, and takes the first that is active. The filter sits ahead of the sort, so neither Priority nor IsActive is ever called on a missing view. On the list above, the filter leaves only the view with priority 5, and that view is returned.

Ordinary inputs must give the same answer as today. With priorities 1 (active), 3 (inactive) and 2 (active), the present popup code sorts to 3, 2, 1 and picks 2, and the shared function does exactly the same. OrderByDescending is stable and Where preserves order, so ties still go to the view that comes first in the list. The existing comment about this belongs with the shared function, where it covers both callers.

A smaller repair would be to run the removal loop backwards, or to swap it for RemoveAll. That would cure the skipped neighbour, but it would leave the two searches side by side and the late null check in the scene path untouched. Filtering within the query deals with both, and it means the popup path no longer alters the list it gets back from GetComponentsInHierarchy just to search it.

The second piece of noise is the test for having no usable current view. It appears as _activeView == null || (_activeView != null && !_activeView.IsActive()) in the popup fallback, in AddView, and with its halves swapped in OnPopupCloseHandler. The inner null check is redundant in the first two, because the other half of the || already covers null. I would name the positive form, a view that exists and is active, and negate it where needed.

Negating that form gives "missing or inactive", which is precisely what the three conditions say. With _activeView null, all of them are true today and the negated property is true as well, without IsActive being called. With an inactive view both are true, and with an active one both are false. The Unity null comparison is kept, so a destroyed view still counts as missing.

AddView needs slightly more care, since its condition also mixes in the priority comparison and the popup check. If the usable test comes first, the priority comparison can drop its own null guard: it is only reached when _activeView exists and is active. An active view of priority 2 with a newcomer of priority 5 still triggers UpdateViews; a newcomer of priority 2 does not, unless a popup is showing. The order of the checks shifts, but they are joined by ||, so the result does not, and IsShowing looks like a plain query.

In ChangeElements the three possible outcomes are hard to see, because the same compound test on nextNode appears twice, once with transition == null and once with transition != null, and the normal case comes last as whatever is left over. Put positively, it is a simple preference order: move to the next element if there is one, otherwise follow the transition, otherwise let the view use the event.

Checking that with values: at the list tail, with TransitionToNext pressed, nextNode is null. Today the first test passes when there is no transition, and UseAction(e) runs; with a transition, the second passes and SetActiveView(transition.View) runs. In the new chain the first branch fails on the null node and the same two outcomes follow. When nextNode holds an element, SelectElement(nextNode.Value) runs in both forms, even if a transition exists too. The comment above the chain stays accurate.

Nothing public changes shape. InputWindowView checks that the controller is alive before it uses it, and the remote navigation tests obtain it through Instance; both of those keep working. The cyan log line in SelectViewOnScene keeps its text and still appears only when a scene view is about to be selected, and _activeView is still left alone when no scene view is active.

A test should pin down the case that differs: a popup list with two adjacent missing views before an active one must select the active one without throwing, and so must a scene list with an empty slot. Beside that I would keep the 1, 3, 2 priority case, a tie that goes to the earlier view, and the three ChangeElements outcomes, including a next element winning over an available transition.

@@ -23,6 +23,11 @@
         [SerializeField] private List<InputWindowView> _views = new List<InputWindowView>();
         private InputWindowView _activeView;
 
+        private bool HasUsableView
+        {
+            get { return _activeView != null && _activeView.IsActive(); }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -40,25 +45,12 @@
             {
                 var popup = PopupManager.Instance.GetCurrentPopup();
                 var views = popup.gameObject.GetComponentsInHierarchy<InputWindowView>(true);
-                if (views != null)
-                {
-                    for (int index = 0; index <= views.Count - 1; index++)
-                    {
-                        if (views[index] == null)
-                        {
-                            views.RemoveAt(index);
-                        }
-                    }
-                }
-                // OrderByDescending is stable, so tied priorities keep hierarchy order. For
-                // example, priorities 1 (active), 3 (inactive) and 2 (active) give the view with
-                // priority 2.
-                var maxPriorityView =  views != null && views.Count > 0 ? views.OrderByDescending(view => view.Priority).FirstOrDefault(view => view.IsActive()) : null;
-                if (views != null && (views.Count > 0 && maxPriorityView != null))
-                {
-                    SetActiveView(maxPriorityView);
-                }
-                else if (_activeView == null || (_activeView != null && !_activeView.IsActive()) )
+                var popupView = FindTopActiveView(views);
+                if (popupView != null)
+                {
+                    SetActiveView(popupView);
+                }
+                else if (!HasUsableView)
                 {
                     // Scene views are reconsidered only when there is no current view or it went
                     // inactive, so a still-active view survives a popup that has no active input
@@ -78,25 +70,30 @@
 
         private void SelectViewOnScene()
         {
-            if (_views != null && _views.Count > 0)
-            {
-                var views = _views.OrderByDescending(a => a.Priority);
-                foreach (var view in views)
-                {
-                    if (view == null)
-                    {
-                        continue;
-                    }
-                    // The first active view in priority order wins. If none is active, _activeView
-                    // is left unchanged.
-                    if (view.IsActive())
-                    {
-                        Debug.Log("<color=cyan>select view:</color>"+view.name);
-                        SetActiveView(view);
-                        return;
-                    }
-                }
-            }
+            var view = FindTopActiveView(_views);
+            if (view == null)
+            {
+                // No scene view is active, so _activeView is left unchanged.
+                return;
+            }
+            Debug.Log("<color=cyan>select view:</color>"+view.name);
+            SetActiveView(view);
+        }
+
+        // Returns the active view with the highest priority, or null if there is none. Missing
+        // views are dropped before anything is read from them. OrderByDescending is stable, so
+        // tied priorities keep list order. For example, priorities 1 (active), 3 (inactive) and
+        // 2 (active) give the view with priority 2.
+        private static InputWindowView FindTopActiveView(List<InputWindowView> views)
+        {
+            if (views == null)
+            {
+                return null;
+            }
+            return views
+                .Where(view => view != null)
+                .OrderByDescending(view => view.Priority)
+                .FirstOrDefault(view => view.IsActive());
         }
 
         public void AddView(InputWindowView view)
@@ -115,7 +112,7 @@
             }
             // A full reselection runs when the new view outranks the current one, when a popup is
             // showing, or when there is no usable active view.
-            if ((_activeView != null && _activeView.Priority < view.Priority) || PopupManager.Instance.IsShowing || _activeView == null || (_activeView != null && !_activeView.IsActive()))
+            if (!HasUsableView || _activeView.Priority < view.Priority || PopupManager.Instance.IsShowing)
             {
                 UpdateViews();
             }
@@ -209,17 +206,18 @@
             // For example, if the last element is the list tail and the event is its
             // TransitionToNext, Next is null. With no transition the event goes to the view's
             // action; with one, the target view becomes active.
-            if ((nextNode == null || nextNode.Value == null) && transition == null ) // fall through
+            if (nextNode != null && nextNode.Value != null)
+            {
+                _activeView.SelectElement(nextNode.Value);
+            }
+            else if (transition != null) // transition to next window
+            {
+                SetActiveView(transition.View);
+            }
+            else // fall through
             {
                 _activeView.UseAction(e);
-                return;
-            }
-            if ((nextNode == null || nextNode.Value == null) && transition != null ) // transition to next window
-            {
-                SetActiveView(transition.View);
-                return;
-            }
-            _activeView.SelectElement(nextNode.Value);
+            }
         }
 
         private void OnButtonUpEventHandler(InputEvent e)
@@ -257,7 +255,7 @@
         private void OnPopupCloseHandler(PopupView popupView)
         {
             // A popup closing only triggers reselection when the current view is gone or inactive.
-            if ((_activeView != null && !_activeView.IsActive()) || _activeView == null)
+            if (!HasUsableView)
             {
                 UpdateViews();
             }
